Reading the camera of a bookmark that has no stored viewpoint changes the document: an empty camera element and three empty vector elements appear just because something looked. Callers also cannot ask whether a viewpoint is stored at all.

We want a public way to ask a bookmark whether it has a stored camera. Reading the camera must never add elements. With nothing stored, the result should be an ordinary new camera in its default state. If only some vectors are missing, the new camera's own values should fill in for them. Storing a camera must work as it does now.

The Camera getter starts with GetOrCreateChild on CameraElement and then does the same for the eye, look-at and up vector elements. On a bookmark that never had a viewpoint, one read leaves a camera element with three vector children in the document. A property get should not do that, and a tool that merely displays bookmarks would alter the scene by walking over them. The header comment even admits to the effect.

The second half of the problem follows from the first. After such a read, the bookmark looks as if somebody had stored a viewpoint in it, and the class offers no question a caller could ask beforehand. Nested bookmarks make this matter more, because a bookmark that only groups others has a good reason to carry no camera. So I want a HasCamera property that is true when a camera child exists, and a getter that only looks.

For the lookup I need a way to find a child without creating it. The class already enumerates children of a given meta element with InternalObject.GetChildren(SubBookmarkElement), so a small FindChild helper can take the first result of the same call and return null when there is none. I expect that call to treat a single-occurrence element such as camera like the repeated bookmark element, but this still has to be checked against the DOM library, and a test on a stored camera settles it.

The next question is what the getter returns when nothing is stored. Returning null would be the shortest answer, but callers receive a Camera object today and may well use it straight away. Throwing is worse for the same reason. The getter already constructs a new Camera before calling SetState, so I return that object untouched. This is a visible difference: today the caller gets whatever the empty elements yield, which is probably a camera with its eye, target and up vector all at zero. A camera in its own default state is a more useful result, and HasCamera tells the two situations apart.

A camera element can also exist without all of its vectors, for instance in a hand-edited document. Treating that as no camera would throw away the vectors and attributes that are there. Instead I call GetState on the new camera first, so every local starts from its default, and then replace each vector only if its element is found. GetState is what the setter already uses, with the same parameter order, so no constants of my own are needed. The view type and the four floats are still read from the camera element with the same casts, so a missing attribute is handled exactly as it is now.

Take a bookmark with the name Start and no camera child. Under the present lines, reading Camera leaves one camera element holding an eye, a lookAtPoint and an upVector element, and SetState receives values taken from those empty elements. Under the new lines, FindChild returns null, the fresh Camera goes back to the caller, and the document keeps zero camera elements. HasCamera is false before the read and still false after it.

Now take a camera element with an eye of (1, 2, 3) and a lookAtPoint of (0, 0, 0), but no upVector. Today the getter creates the upVector element and passes on its empty value, probably (0, 0, 0), which is no usable up direction. With the change, the eye and target come through unchanged, the up direction is the one a new Camera reports, and nothing is created. HasCamera is true here, since a camera is stored even if it is incomplete.

The setter keeps GetOrCreateChild, because creating the elements is its purpose. Its view type cast and its attribute writes stay as they are, so the stored form does not change and a camera that is written and read back passes through the same values. One limit remains: documents that already picked up empty elements from earlier reads report HasCamera as true, and their zero vectors are read as stored. I do not try to guess whether such elements were intended.

HasCamera sits on the Bookmark class only. Adding it to IBookmark would oblige every implementer to supply it, and that interface is defined elsewhere, so I leave it alone. Code holding an IBookmark needs the concrete type to ask the question. The test project registers SceneInterfaces.Bookmark as a DOM interface, and a new public property does not disturb that registration. The header comment has to change too, since its remark about both directions creating elements would become false.

Tests should pin down that reading Camera on an empty bookmark leaves no camera element behind and that HasCamera stays false. They should also check that assigning a camera turns HasCamera true and that all eight state values come back. A third case should drop just the up vector, then compare the result with a new Camera's up direction and confirm the element is still absent.

@@ -2,9 +2,9 @@
  * Stores a named camera viewpoint in the DOM, with nested sub-bookmarks. The Camera getter reads
  * the camera child's view type, three vectors and four float attributes, then builds a new Camera
  * from them through SetState. The setter takes the same values apart through GetState and writes
- * them back. Both directions use GetOrCreateChild, so even reading the camera of a bookmark that
- * has none adds empty camera and vector elements to the document. GetChildren lists only
- * sub-bookmarks, and GetInfo labels the bookmark with its name.
+ * them back, creating the elements it needs. Reading never adds elements: a bookmark without a
+ * stored camera yields a default Camera, and HasCamera tells the two cases apart. GetChildren
+ * lists only sub-bookmarks, and GetInfo labels the bookmark with its name.
  */
 using System;
 using System.Collections.Generic;
@@ -87,29 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a camera is stored for this bookmark. Asking does not change the document.
+        /// </summary>
+        public bool HasCamera
+        {
+            get { return FindChild(InternalObject, CameraElement) != null; }
+        }
+
         public Pridaren.Graphics.Camera Camera
         {
             get
             {
                 // Every get returns a fresh Camera instance, so changes made to the returned
                 // object are not stored until it is assigned back through the setter.
-                DomObject camera = InternalObject.GetOrCreateChild(CameraElement);
+                Pridaren.Graphics.Camera result = new Pridaren.Graphics.Camera();
+                DomObject camera = FindChild(InternalObject, CameraElement);
+                if (camera == null)
+                    return result;
+
+                // The new camera's own state stands in for any vector the document lacks.
+                ViewTypes viewType;
+                Vec3F eye, lookAtTo, upDirection;
+                float yfov, zNear, zFar, focusRadius;
+                result.GetState(out viewType, out eye, out lookAtTo, out upDirection, out yfov, out zNear, out zFar, out focusRadius);
+
                 // The setter stores the view type as an int, and this cast turns it back into the
                 // enum.
-                ViewTypes viewType = (ViewTypes)camera.GetAttribute(CameraViewTypeAttr);
+                viewType = (ViewTypes)camera.GetAttribute(CameraViewTypeAttr);
 
-                Vec3F eye = DomObjectUtil.GetVector(camera.GetOrCreateChild(CameraEyeElement));
-                Vec3F lookAtTo = DomObjectUtil.GetVector(camera.GetOrCreateChild(CameraLookAtElement));
-                Vec3F upDirection = DomObjectUtil.GetVector(camera.GetOrCreateChild(CameraUpVectorElement));
+                eye = ReadVector(camera, CameraEyeElement, eye);
+                lookAtTo = ReadVector(camera, CameraLookAtElement, lookAtTo);
+                upDirection = ReadVector(camera, CameraUpVectorElement, upDirection);
 
                 // These unboxing casts require the attributes to hold floats, which the setter
                 // guarantees by writing float values.
-                float yfov = (float)camera.GetAttribute(CameraYFovAttr);
-                float zNear = (float)camera.GetAttribute(CameraNearZAttr);
-                float zFar = (float)camera.GetAttribute(CameraFarZAttr);
-                float focusRadius = (float)camera.GetAttribute(CameraFocusRadiusAttr);
+                yfov = (float)camera.GetAttribute(CameraYFovAttr);
+                zNear = (float)camera.GetAttribute(CameraNearZAttr);
+                zFar = (float)camera.GetAttribute(CameraFarZAttr);
+                focusRadius = (float)camera.GetAttribute(CameraFocusRadiusAttr);
 
-                Pridaren.Graphics.Camera result = new Pridaren.Graphics.Camera();
                 // The argument order here must match the out-parameter order of GetState in the
                 // setter; focusRadius occupies the slot the setter fills from zoomRadius.
                 result.SetState(viewType, eye, lookAtTo, upDirection, yfov, zNear, zFar, focusRadius);
@@ -139,6 +156,22 @@
             }
         }
 
+        // Returns the first child stored under the given element, or null. Unlike
+        // GetOrCreateChild, this never changes the document.
+        private static DomObject FindChild(DomObject parent, DomMetaElement element)
+        {
+            foreach (DomObject child in parent.GetChildren(element))
+                return child;
+
+            return null;
+        }
+
+        private static Vec3F ReadVector(DomObject parent, DomMetaElement element, Vec3F fallback)
+        {
+            DomObject child = FindChild(parent, element);
+            return child != null ? DomObjectUtil.GetVector(child) : fallback;
+        }
+
         public override IEnumerable<DomObject> GetChildren()
         {
             List<DomObject> children = new List<DomObject>();
